A tag picker item that is set up wrongly gives no usable clue. A role without a label silently keeps whatever text was there, and an item with no Player fails with a bare null reference, both on click and when a tag change is announced. Each case should be reported with the button and role involved, and an item without a Player should neither change a tag nor appear selected.

The item depends on two values being set from outside, the role in _mTag and the Player, and it handles neither being wrong. The label switch ends at Role.HENCHMEN with no fallback, so any other role passes through in silence and the button shows whatever text it already had. The click listener goes straight to RetrieveProxy and then works on Player.Tag, and onSetTag evaluates Player.Tag == _mTag directly. With no Player, both end in a NullReferenceException that says nothing about which item is at fault.

That matters because these items come in groups: ViewPlayerInfoDialogMediator holds a list of them and loops over it. A stack trace pointing at onSetTag fits every item in the list equally well. An exception in one item's handler probably also keeps later items from receiving the same notification, though that depends on how the dispatcher treats exceptions and still has to be checked.

I want the two faults treated differently. An unlabelled role is a warning, because the item can still toggle and I don't want to take that away; the text stays as it is. A missing Player is an error, because there is nothing to tag. The click then stops before the proxy is fetched, and onSetTag clears the highlight, since an item without a Player cannot match any tag. Throwing a more descriptive exception would improve the text but still abort the notification handler, so I prefer to log and return. Both missing-Player paths share one small reporting method so the wording stays consistent, and passing BtnSelect as the log context lets the editor lead to the object. I leave Txtrole out of the warning: an unlabelled role never touches it today, and reading it there could introduce a new failure.

Take a button named TagItem with _mTag equal to Role.NONE. At present registration says nothing about the label; with the change it logs "Tag item on button TagItem has no label for role NONE; its text is left as it is". Now take the same button with Role.MERLIN and Player null. A click currently throws, while afterwards it logs "Tag item for role MERLIN on button TagItem has no Player; the click is ignored". When onSetTag runs for that item it currently throws before reaching select, so an old highlight would remain. Afterwards it calls select(false) and logs that the highlight is cleared.

With a Player assigned, the comparison in onSetTag is the same and a click proceeds to the proxy as before. A test should pin down the warning for Role.NONE and its absence for Role.HENCHMEN, a click without a Player that logs one error and does not throw, and a tag notification that leaves such an item unselected while an item with a matching Player is still highlighted. The summary on onSetTag also needs to mention the item without a Player.

@@ -63,10 +63,21 @@
                 case Role.HENCHMEN:
                     Txtrole.text = "爪";
                     break;
+                default:
+                    // The item can still be clicked, but its text does not tell which role it stands for.
+                    Debug.LogWarning("Tag item on button " + BtnSelect.name + " has no label for role " + _mTag +
+                                     "; its text is left as it is", BtnSelect);
+                    break;
             }
 
             BtnSelect.onClick.AddListener(() =>
             {
+                if (Player == null)
+                {
+                    reportMissingPlayer("the click is ignored");
+                    return;
+                }
+
                 var avalonProxy = RetrieveProxy();
                 // A second click on the selected item clears the tag: Player.Tag becomes NONE and
                 // the proxy receives 0. Otherwise this item's role is written to both.
@@ -98,11 +109,28 @@
 
         /// <summary>
         /// When several items share one Player, only the item whose role equals the new tag stays
-        /// highlighted and the rest are cleared.
+        /// highlighted and the rest are cleared. An item without a Player matches no tag, so it is
+        /// cleared and reported.
         /// </summary>
         private void onSetTag(INotification notification)
         {
+            if (Player == null)
+            {
+                select(false);
+                reportMissingPlayer("its highlight is cleared");
+                return;
+            }
+
             select(Player.Tag == _mTag);
+        }
+
+        /// <summary>
+        /// Logs which item was left without a Player and what happens to it as a result.
+        /// </summary>
+        private void reportMissingPlayer(string consequence)
+        {
+            Debug.LogError("Tag item for role " + _mTag + " on button " + BtnSelect.name +
+                           " has no Player; " + consequence, BtnSelect);
         }
 
 
